The progress dialog always lands flush in the bottom-right corner of the work area. Callers cannot choose another corner, and they cannot keep it a little away from the screen edges. That is awkward when something else already sits in that corner, such as notification toasts or another tool window. Please let the code that opens the dialog pick any of the four corners and set a distance from the edges. Existing callers that set nothing must still get exactly today's placement. Changing the choice while the dialog is already showing should move it right away.

Today the placement lives entirely inside Window_Loaded. It reads SystemParameters.WorkArea, sets Left to workArea.Right minus Width, and sets Top to workArea.Bottom minus Height. Nothing in the class holds a placement choice, so every instance ends up glued to the bottom-right corner with no gap. The only thing a caller can change afterwards is the window's position by hand, through Left and Top, after it loads. That also races with this handler, which overwrites both values when Loaded fires.

The program keeps the dialog in a private field of its main window, so it is created and shown from code. That makes a pair of plain CLR properties on the dialog the natural way to carry the choice. The caller sets them between construction and Show, and Window_Loaded honours them. I do not need dependency properties: nothing binds to these values in XAML, and the rest of the class is plain code-behind.

The option has two parts that belong to one idea, which is where the dialog sits. The first is which corner of the work area it uses. The second is how far it stays from the two edges that meet at that corner. I model the corner as a small public enum with four members: BottomRight, BottomLeft, TopRight and TopLeft. BottomRight is declared first on purpose. That way default(ProgressBarDialogCorner) matches today's behaviour, and the backing field starts at BottomRight explicitly as well. The margin is a double in device-independent pixels, the same unit WorkArea, Width and Height already use here. It starts at 0.0, so an untouched dialog computes exactly what it does now.

I could reuse WindowStartupLocation or a HorizontalAlignment/VerticalAlignment pair instead of a new enum. WindowStartupLocation has no notion of screen corners, only Manual, CenterScreen and CenterOwner. The alignment pair would also admit Center and Stretch, which I would then have to explain or reject. Four named corners say exactly what the dialog supports. The enum goes into the same namespace, after the class, so the class and its option stay together.

The positioning math moves out of Window_Loaded into a private MoveToCorner method, and the handler simply calls it. I need the extraction because the property setters call the same code. When Corner or EdgeMargin is set and IsLoaded is true, the window jumps to the new spot at once, so a caller can re-dock a dialog that is already up. Before load, IsLoaded is false. The setter then only stores the value, and the Loaded handler applies it, which avoids computing a position from a window that may not be measured yet.

Inside MoveToCorner, two booleans decide the axes. The dialog is on the right for BottomRight and TopRight, and at the bottom for BottomRight and BottomLeft. On the right, Left becomes workArea.Right minus Width minus the margin; on the left it becomes workArea.Left plus the margin. At the bottom, Top becomes workArea.Bottom minus Height minus the margin; at the top it becomes workArea.Top plus the margin. I use workArea.Left and workArea.Top rather than zero because the work area can start away from the origin. If the taskbar is docked at the top or the left, the top-left corner of the work area is not (0,0), and a zero-based formula would put the dialog under the taskbar.

Here is a concrete case with a work area from (0,0) to 1920x1040 and the 400x160 window the existing comment describes. Today the result is Left 1520 and Top 880. With the new code and defaults (BottomRight, margin 0), the result is 1920 − 400 − 0 = 1520 and 1040 − 160 − 0 = 880, which is identical. With TopLeft and a margin of 10, the result is Left 0 + 10 = 10 and Top 0 + 10 = 10. With BottomRight and a margin of 10, it is 1510 and 870. I rewrite the inline comment that carried the old example so that it shows the default case and the TopLeft case, and it stays true.

Only some margin values make sense. A negative margin would push the dialog partly off the work area, which the method exists to avoid. NaN would make both Left and Top NaN, and an infinity would throw the window out of view. Math.Max(0, NaN) returns NaN, so a bare Math.Max does not guard this. The setter therefore explicitly maps NaN, either infinity and anything below zero to 0.0, and the doc comment says that negative values count as 0. I do not clamp large positive margins against the work area size. A margin wider than the screen is a caller mistake that shows up plainly, and picking a silent upper bound would be a guess.

Window_Loaded keeps using this.Width and this.Height, as it does now, rather than ActualWidth and ActualHeight. The window has a fixed size today, and switching to the actual size would quietly change the result for that one caller. Keeping the same inputs means the default path is the very same arithmetic with a "minus zero" added, not a different formula.

Setting a property after load overrides any position the user reached by dragging the title strip. I think that is right: assigning Corner is an explicit request to put the dialog there. The drag handler, TitleArea_MouseDown, stays as it is, and nothing remembers a dragged position. Setting a property to the value it already has, on a loaded window, also re-runs the placement and snaps a dragged dialog back. I accept that rather than add equality checks, because it makes "set Corner again" a simple way to re-dock.

There is one more timing case. If the caller sets properties after Show but before Loaded has fired, IsLoaded is still false. The values are stored, and Loaded applies them moments later, so nothing is lost. The header comment at the top of the file also needs rewording. It currently says the window moves itself to the bottom-right corner when it loads, and after this change that is only the default. I reword it to say the window goes to the caller's chosen corner, bottom-right unless told otherwise, kept the chosen distance from the edges.

Compatibility is straightforward. No existing member is renamed or removed. NSTVERSION, CancelButtonClicked, the constructor and the theme loading are untouched. The main window's ProgressBarDialog field keeps compiling, and because it sets neither new property, its dialog still lands at the same bottom-right coordinates as before. No stored setting or config format is involved; the choice lives only for the lifetime of the window object.

I keep to the file's conventions. Private fields are camelCase and accessed through this., summaries are in the same short style, properties use expanded get/set blocks, and comments explain behaviour in English where the existing inline comments do. The enum members carry short summaries so the choice is clear from IntelliSense at the call site.

A test should pin down the pure arithmetic with a known work area and window size. Each of the four corners with margin 0 should give the four flush positions, and the BottomRight case must equal today's 1520/880 for the 1920x1040 example. A positive margin should shift inward on both axes, and a margin of −5, NaN or positive infinity should behave exactly like 0. A further check should cover a work area whose Left or Top is not zero, such as a taskbar docked at the top, to confirm that TopLeft uses workArea.Top plus the margin rather than the margin alone. Finally, a setter check on a loaded window should confirm that changing Corner moves the window immediately, while the same assignment before load leaves Left and Top alone until Loaded runs.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a small borderless, always-on-top progress window. On construction it reads the
  * theme number from the user's config and merges the matching black, gray or blue resource
- * dictionary. When the window loads, it moves itself to the bottom-right corner of the work area.
+ * dictionary. When the window loads, it moves itself to the corner of the work area chosen by the
+ * caller (bottom-right unless told otherwise), kept the chosen distance away from the edges.
  * The title strip lets the user drag it, and the cancel button forwards its click to whoever
  * subscribed to CancelButtonClicked.
  */
@@ -30,9 +31,62 @@
         public const string NSTVERSION = "2.0.10";
 
         /// <summary>
+        /// 表示する作業領域の隅
+        /// </summary>
+        private ProgressBarDialogCorner corner = ProgressBarDialogCorner.BottomRight;
+
+        /// <summary>
+        /// 作業領域の端からの距離
+        /// </summary>
+        private double edgeMargin = 0.0;
+
+        /// <summary>
         /// キャンセルボタンを押したときに発生するイベント
         /// </summary>
         public event EventHandler CancelButtonClicked;
+
+        /// <summary>
+        /// Corner of the work area the dialog is placed in. Defaults to BottomRight. Setting it
+        /// after the window has loaded moves the window there at once.
+        /// </summary>
+        public ProgressBarDialogCorner Corner
+        {
+            get
+            {
+                return this.corner;
+            }
+
+            set
+            {
+                this.corner = value;
+                if (this.IsLoaded)
+                {
+                    this.MoveToCorner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the dialog and the two work-area edges of its corner. Defaults to 0;
+        /// negative, NaN and infinite values are treated as 0. Setting it after the window has
+        /// loaded moves the window at once.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get
+            {
+                return this.edgeMargin;
+            }
+
+            set
+            {
+                this.edgeMargin = (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) ? 0.0 : value;
+                if (this.IsLoaded)
+                {
+                    this.MoveToCorner();
+                }
+            }
+        }
        
         /// <summary>
         /// Constructor
@@ -112,11 +166,22 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The work area excludes the taskbar. For example, with a work area of 1920x1040 and
-            // this 400x160 window, Left is 1520 and Top is 880.
+            this.MoveToCorner();
+        }
+
+        /// <summary>
+        /// 指定された隅へウインドウを移動する
+        /// </summary>
+        private void MoveToCorner()
+        {
+            // The work area excludes the taskbar. For example, with a work area from (0,0) to
+            // 1920x1040, this 400x160 window and no margin, BottomRight gives Left 1520 and
+            // Top 880, while TopLeft with a margin of 10 gives Left 10 and Top 10.
             Rect workArea = SystemParameters.WorkArea;
-            this.Left = workArea.Right - this.Width;
-            this.Top = workArea.Bottom - this.Height;
+            bool right = this.corner == ProgressBarDialogCorner.BottomRight || this.corner == ProgressBarDialogCorner.TopRight;
+            bool bottom = this.corner == ProgressBarDialogCorner.BottomRight || this.corner == ProgressBarDialogCorner.BottomLeft;
+            this.Left = right ? workArea.Right - this.Width - this.edgeMargin : workArea.Left + this.edgeMargin;
+            this.Top = bottom ? workArea.Bottom - this.Height - this.edgeMargin : workArea.Top + this.edgeMargin;
         }
 
          /// <summary>
@@ -143,4 +208,30 @@
         }
 
     }
+
+    /// <summary>
+    /// 進捗ダイアログを表示する作業領域の隅
+    /// </summary>
+    public enum ProgressBarDialogCorner
+    {
+        /// <summary>
+        /// 右下 (既定)
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// 左下
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// 右上
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// 左上
+        /// </summary>
+        TopLeft
+    }
 }
